When a bonus finishes, working out which personal jackpots it awarded costs more than it should. Every winning paytable entry has its type text run through pattern matching several times over, although one look already says both whether the entry counts and where its jackpot number is. A jackpot that appears twice in the paytable is also shown twice with the same value. This work lands as the bonus result is being presented, where extra work and garbage are least welcome. Make it do each piece of work once. The displayed amounts, the recorded values and the failures on malformed entries must stay as they are.

The expensive part is ParseBonusResult. For each paytable entry that carries _wonIndexTemplate it calls Regex.IsMatch on item.type, then Regex.Match with the same pattern on the same text, and then a third regex, \d+, on the matched piece. The first call computes exactly what the second needs and throws it away. All three are static calls, so each one also goes through the framework's shared pattern cache, which is small, and a pattern that other code has pushed out has to be parsed again.

The second source of waste is repetition in SetInitialJackpot. The existing comment admits that a repeated index just sets the same value again, so a paytable naming one jackpot twice pays for two calls to SetJackpotValue, each of which probably formats a number and rebuilds bitmap text. Inside the same loop, _jackpotConfiguredBetsController.CurrentJackpots is read once for the null test and again for the lookup, on every pass, although nothing in the loop depends on it changing.

Take a concrete case: _wonIndexTemplate is 2, the bonus pattern is jp\d+, and two entries with index 2 both have type "jp3". Today that is six regex operations, the array holds 3 and 3, and with an initial value of 1000 and CurrentJackpots[3] equal to 250 the value 1250 is set and recorded twice, after four reads of CurrentJackpots. With the new lines it is two matches, the list holds a single 3, CurrentJackpots is read once, and 1250 is set and recorded once. What ends up on screen and in lastResponseValues is the same.

The core of the approach is to call Match once and use its position. A failed match and an empty match both have Length 0, so one test covers both. Today the failed one is filtered out and the empty one becomes -1, which SetInitialJackpot then rejects, so skipping both gives the same outcome. Because ParseFirstNumber works on the original text between match.Index and the end of the match, I don't need the intermediate string for the matched piece either.

For the digits I prefer a short scan to a second Regex instance. The bounds matter: it must stay inside the matched range, since digits before or after the match do not count today. For type "bonus7_jp12" with the pattern jp\d+, the match starts at position 7 and ends at 11, so the scan finds "12" and never sees the 7, just as now. char.IsDigit accepts the same decimal digit category as \d does by default, so the run it picks is the same one.

Failures on bad data should stay recognisable. If the pattern matches text without any digit, the present code passes an empty string to int.Parse and gets a FormatException. The scan reaches the end of the range, takes an empty substring and hands that to int.Parse, so the same exception comes out. A run too long for an int still overflows in int.Parse. A null type still makes the regex call throw an ArgumentNullException. I don't want to turn any of these into silent skips as a side effect of performance work.

I create the matcher on first use instead of in the constructor. Today a malformed pattern only fails once an entry with the right index is reached, and building it eagerly would move that failure to construction. The cost is one null test per relevant entry. I also leave out RegexOptions.Compiled: it has a noticeable start-up price, may not be worth anything on every runtime this targets, and a handful of short strings per bonus would hardly repay it. This relies on _bonusSelectedViewRegex not changing after construction, which is probably true since it arrives as a constructor argument, but it is worth checking in the base class.

I keep Where for the index filter. It is one cheap integer comparison per entry, and a null paytable goes on failing the way it does now, whereas a bare foreach would raise a different exception. The saving is in the regex work, not there. For uniqueness, List.Contains on a list of a few jackpot indexes is cheaper than setting up a hash set, and it keeps first-occurrence order.

Since a run of digits has no sign, the parsed index is never negative, and with the -1 marker gone the jackpotIndex >= 0 test in the loop has nothing left to catch. I drop it and correct the comment above it. The checks for a missing value node and for an index past the initial list stay, because those depend on data that parsing knows nothing about. I also leave the GetInitialResponseJackpotValues call unconditional, because skipping it when nothing was won would need certainty that it is a plain read.

Tests should pin the results first: order of distinct indexes, entries with another index ignored, empty matches ignored, digits outside the match ignored, and the FormatException for a match without digits. One case should feed the same jackpot twice and check that SetJackpotValue is called once with 1250 for the values above. Another should leave the bets controller null and expect the plain initial value of 1000.

@@ -1,7 +1,8 @@
 /*
  * Resets and shows every jackpot that a finished bonus awarded, where one bonus can award several.
  * ParseBonusResult picks the round's paytable entries that carry the configured won index and
- * match the bonus regex, and reads a jackpot index from each. SetInitialJackpot then shows each
+ * match the bonus regex, and reads a jackpot index from each, listing every index only once.
+ * SetInitialJackpot then shows each
  * such jackpot's initial value, plus its configured-bet amount when one is known, as formatted
  * bitmap text.
  */
@@ -24,6 +25,11 @@
 		/// </summary>
 		private readonly int _wonIndexTemplate;
 
+		/// <summary>
+		/// The bonus regex, built when the first won entry is parsed and reused afterwards.
+		/// </summary>
+		private Regex _bonusSelectedViewMatcher;
+
 		public MultiplePersonalJackpotCounterProvider(ServiceContainer container, string jackpotValueNodeIdFormat, string jackpotAnimNodeIdFormat, string bonusSelectedViewRegex, int textIncrementDuration, int wonIndexTemplate)
 			: base(container, jackpotValueNodeIdFormat, jackpotAnimNodeIdFormat, bonusSelectedViewRegex, textIncrementDuration)
 		{
@@ -37,18 +43,19 @@
 				var jackpotIndexes = ParseBonusResult(bonusFinishedArgs);
 
 				List<double> jackpotValues = GetInitialResponseJackpotValues();
+				var currentJackpots = _jackpotConfiguredBetsController != null ? _jackpotConfiguredBetsController.CurrentJackpots : null;
 
 				foreach (var jackpotIndex in jackpotIndexes)
 				{
-					// Negative indexes, indexes with no value node and indexes past the initial
-					// value list are skipped; a repeated index just sets the same value again.
-					if (jackpotIndex >= 0 && _jackpotValueNodes.ContainsKey(jackpotIndex) && jackpotValues != null && jackpotValues.Count > jackpotIndex)
+					// Indexes with no value node and indexes past the initial value list are
+					// skipped. ParseBonusResult lists no negative and no repeated index.
+					if (_jackpotValueNodes.ContainsKey(jackpotIndex) && jackpotValues != null && jackpotValues.Count > jackpotIndex)
 					{
 						var initialValue = jackpotValues[jackpotIndex];
 						// Example: initial value 1000 with CurrentJackpots[index] = 250 shows and
 						// records 1250.
-						if (_jackpotConfiguredBetsController != null && _jackpotConfiguredBetsController.CurrentJackpots != null)
-							initialValue += _jackpotConfiguredBetsController.CurrentJackpots[jackpotIndex];
+						if (currentJackpots != null)
+							initialValue += currentJackpots[jackpotIndex];
 						SetJackpotValue(jackpotIndex, initialValue);
 						lastResponseValues[jackpotIndex] = initialValue;
 					}
@@ -56,23 +63,44 @@
 			}
 		}
 
-		private int[] ParseBonusResult(BonusFinishedArgs bonusFinishedArgs)
+		private List<int> ParseBonusResult(BonusFinishedArgs bonusFinishedArgs)
 		{
+			var jackpotIndexList = new List<int>();
+
 			// Only entries whose index equals _wonIndexTemplate and whose type matches the regex
 			// are kept, in paytable order.
-			var jackpotIndexList = bonusFinishedArgs.Response.currentRound.paytable.Where(item => item.index == _wonIndexTemplate && Regex.IsMatch(item.type, _bonusSelectedViewRegex)).Select(item =>
+			foreach (var wonItem in bonusFinishedArgs.Response.currentRound.paytable.Where(item => item.index == _wonIndexTemplate))
 			{
-				var viewName = Regex.Match(item.type, _bonusSelectedViewRegex).Value;
-				if (!string.IsNullOrEmpty(viewName))
-				{
-					// The first run of digits in the matched text is the jackpot index; for a
-					// matched text "jp3" that is 3. An empty match gives -1.
-					return int.Parse(Regex.Match(viewName, @"\d+").Value);
-				}
-				return -1;
-			});
+				if (_bonusSelectedViewMatcher == null)
+					_bonusSelectedViewMatcher = new Regex(_bonusSelectedViewRegex);
 
-			return jackpotIndexList.ToArray();
+				// A failed match and an empty match both have length 0; neither names a jackpot.
+				var match = _bonusSelectedViewMatcher.Match(wonItem.type);
+				if (match.Length == 0)
+					continue;
+
+				var jackpotIndex = ParseFirstNumber(wonItem.type, match.Index, match.Index + match.Length);
+				if (!jackpotIndexList.Contains(jackpotIndex))
+					jackpotIndexList.Add(jackpotIndex);
+			}
+
+			return jackpotIndexList;
+		}
+
+		/// <summary>
+		/// Reads the first run of digits in text between start and end (exclusive); for a
+		/// matched text "jp3" that is 3. A range without digits fails in int.Parse.
+		/// </summary>
+		private static int ParseFirstNumber(string text, int start, int end)
+		{
+			while (start < end && !char.IsDigit(text[start]))
+				start++;
+
+			var digitsEnd = start;
+			while (digitsEnd < end && char.IsDigit(text[digitsEnd]))
+				digitsEnd++;
+
+			return int.Parse(text.Substring(start, digitsEnd - start));
 		}
 
 		protected override void SetJackpotValue(int jackpotIndex, double jackpotValue)
